The characteristic points round-trip test is harder to read than its job requires. Its setup glues paths together with hard-coded Windows separators and checks for the folder before creating it. Its comparison loop has a dangling semicolon, an extra nesting level and a needless intermediate variable. Simplify both so the intent is clear at a glance, while still comparing the same points in the same file on Windows.

The setup does a simple job in a roundabout way. It keeps importFolder as a field, although the folder only matters while the file path is being built. It joins the pieces by string concatenation, once with an escaped backslash and once with a verbatim string. It then asks Directory.Exists before calling Directory.CreateDirectory, which already does nothing when the folder is there. The comparison part has similar clutter: records exists only to be indexed on the next line, the GetGeometryPoint statement ends in a semicolon two lines further down, and the assertion sits inside a null check with the expected location built in the middle of the call.

For the paths I use Path.Combine, which System.IO already provides to this fixture. With a current directory of C:\work, the present lines give C:\work\TmpImportFiles\ExportCharacteristicPoints.csv, and the new ones give exactly the same string. At a drive root, C:\ currently yields C:\\TmpImportFiles with a doubled separator, while Path.Combine yields C:\TmpImportFiles; both name the same folder. On a system with forward slashes, /work currently turns into /work\TmpImportFiles, a single odd name in the root, whereas the new form is a real subfolder of /work. The comment about the Windows form stops being true, so it has to go, but its remark that the surface-line fixture shares the folder is still useful and stays. If that fixture still joins with backslashes, the two would use different folders off Windows. That should be harmless, since the file names differ anyway.

In the loop I turn the null check into an early continue. A type that the surface line lacks is still skipped, and every other type still reaches the assertion with the same message. Giving the imported location its own variable makes the assertion read as one comparison. I considered moving the comparison into a helper method, but it has a single caller and would need the surface line passed in, so it would add indirection without removing any duplication. A LINQ filter over the points would have to look up each point twice or carry pairs around, which is no simpler than the loop.

Two inputs show that the checks stay put. If an imported point has a type for which GetGeometryPoint returns null, the present code falls past the if block and moves on, and the new code reaches continue and moves on. If the original lies at X 10, Y 0, Z 2 and the import gives Z 3, both versions hand those same imported coordinates to LocationEquals and assert on its result.

Nothing else has to follow: the fields are private, and the test and setup methods keep their names. The test itself pins the behaviour, since it writes to and reads from the path that the setup builds. I deliberately leave the skipping rule as it is, because failing on unmatched types would be a different expectation and not a simplification.

@@ -24,20 +24,16 @@
     [TestFixture]
     public class CsvExportCharacteristicPointsTest
     {
-        private string importFolder;
         private string fileNameCharacteristicPoints;
 
         [TestFixtureSetUp]
         public void FixtureSetup()
         {
-            // The path is joined with backslashes, so it takes the Windows form; the surface-line
-            // fixture uses the same folder with a different file name.
-            importFolder = Directory.GetCurrentDirectory() + "\\TmpImportFiles";
-            fileNameCharacteristicPoints = importFolder + @"\ExportCharacteristicPoints.csv";
-            if (!Directory.Exists(importFolder))
-            {
-                Directory.CreateDirectory(importFolder);
-            }
+            // The surface-line fixture uses the same folder with a different file name, so the
+            // folder may already exist; CreateDirectory does nothing in that case.
+            var importFolder = Path.Combine(Directory.GetCurrentDirectory(), "TmpImportFiles");
+            Directory.CreateDirectory(importFolder);
+            fileNameCharacteristicPoints = Path.Combine(importFolder, "ExportCharacteristicPoints.csv");
         }
 
         [Test]
@@ -67,25 +63,25 @@
 
                 // Import the characteristic points
                 var importer = new CsvImporterCharacteristicPoints(fileNameCharacteristicPoints);
-                var records = importer.ImportedItems;
                 // Only one row was exported, so the first record is the only one to check.
-                var record = records[0];
+                var record = importer.ImportedItems[0];
 
                 foreach (CsvImporterCharacteristicPoints.CharPoint ipoint in record.Points)
                 {
                     // Retrieve the point from the surface line.
-                    var point = surfaceLine.CharacteristicPoints.GetGeometryPoint(ipoint.Type)
-
-                                ;
+                    var point = surfaceLine.CharacteristicPoints.GetGeometryPoint(ipoint.Type);
                     // A null result means the surface line has no point of that type; such points
                     // are skipped rather than failed, so only types present on both sides are
                     // compared.
-                    if (point != null)
+                    if (point == null)
                     {
-                        // Compare the imported characteristic point to the characteristic point from the surface line.
-                        Assert.IsTrue(point.LocationEquals(new Quarovan.Geometry.GeometryPoint(ipoint.X, ipoint.Y, ipoint.Z)),
-                                      string.Format("Characteristic point '{0}' not equal", ipoint.Type));
+                        continue;
                     }
+
+                    // Compare the imported characteristic point to the characteristic point from the surface line.
+                    var importedLocation = new Quarovan.Geometry.GeometryPoint(ipoint.X, ipoint.Y, ipoint.Z);
+                    Assert.IsTrue(point.LocationEquals(importedLocation),
+                                  string.Format("Characteristic point '{0}' not equal", ipoint.Type));
                 }
             }
         }
